Starting a transaction inside another one breaks the outer one. ExecuteInTransaction can be called again from within its own callback, but when the inner call ends, the tables forget that the outer transaction exists. Its later changes are written at once, and returning false no longer undoes anything, so purchases and balances can drift apart. Nested calls should work: a successful inner transaction is saved or undone with the outer one, and a failed one undoes only its own changes. Reads inside a transaction should see its changes so far, and ExecuteInTransaction should tell the caller whether its work was kept.

ExecuteInTransaction takes a lock on the database instance, and a C# lock is reentrant for the thread that already holds it. Calling the method again from inside its own callback therefore neither blocks nor fails. It simply runs a second start, commit or rollback, and end over the same tables, and those tables are not built for that.

The cause sits in how a table remembers a transaction. TableBase has one inTransaction flag, one pendingChanges flag and one snapshot. A second StartTransaction overwrites the snapshot, and the first EndTransaction clears inTransaction and snapshotAvailable, whichever transaction it belongs to. From then on RequestCommit takes the branch that writes immediately, and Rollback, which checks both flags, does nothing at all.

Take an account with a balance of 40. An outer transaction credits 60, then runs an inner one that credits 5 and returns true, and finally the outer callback returns false. Today the inner Commit writes 105 to storage, the inner EndTransaction clears the flags, and the outer Rollback finds inTransaction false and leaves 105 in place. The caller asked for everything to be undone and gets all of it saved. With the new behaviour the inner Commit writes nothing, and the outer Rollback puts back its own snapshot, so the balance is 40 again.

The failing inner case is just as bad. With the same 40 and the same credit of 60, suppose the inner callback credits 5 and returns false. The existing comment says items shares the stored object and changes in place, so the snapshot taken by the inner start already contains 100, and the inner Rollback writes that 100 to storage before the outer transaction has decided anything. If the outer callback then returns false, 100 stays. What I want is that the inner failure brings the working copy back to 100 without touching storage, after which the outer result settles whether 100 or 40 remains.

So each table needs one restore point and one pending flag per open transaction, not one for the whole table. I model that as a small private TransactionLevel holding the snapshot, the pending flag and a reference to the enclosing level, with currentLevel pointing at the innermost one. A null currentLevel means no transaction is open, which replaces inTransaction, and because a level is only created once its copy exists, snapshotAvailable has no job left.

There is a simpler design: count the depth in VcaDatabase and let only the outermost call do real work. That keeps the outer transaction alive, but an inner failure then has to either doom the whole transaction or leave its half-finished changes behind. Neither matches what a false result means to a caller today, namely that the callback's changes are gone. Keeping the levels in the table also leaves the ITransactional methods as they are, and VcaStateTable, which passes each call on to its account and stock tables, gets nesting through that same forwarding.

The source of the snapshot has to differ by depth. For the outermost transaction I keep copying storage.Value, so its rollback target is unchanged. A nested one has to copy items instead, because the working copy is what holds the outer changes so far, including a whole item that has been replaced but not yet written. Both go through the same JSON round trip the table already uses.

Commit and Rollback then split on whether the level has a parent. A nested Commit only marks the parent as pending, and does so unconditionally, since a call such as Credit on the account changes a member in place and probably never passes through RequestCommit. A nested Rollback puts its snapshot into items and also marks the parent, because the working copy is now a different object from the stored one and the outer transaction must either write it or restore over it. At the outermost level both still write to storage as they do now.

That last point affects reading. ReloadItems currently assigns storage.Value to items every time, and LoadAll calls it. After a nested rollback the stored object may still carry the inner changes in memory, so a LoadAll in the outer callback would bring them back. I make ReloadItems leave items alone while a transaction is open. Since items is already the working copy with every change made so far, this is the right thing to return, and outside a transaction the reload happens as before. The comment on LoadAll has to say so too.

EndTransaction keeps its safety net: if the level it closes still has pending changes, it rolls them back first, then it steps out to the parent. It also has to tolerate a null level, because ExecuteInTransaction calls it in a finally block even when the start failed before some table had opened anything. Commit with no open level must keep writing straight to storage, as RequestCommit relies on it outside a transaction.

An outer callback also needs to learn that an inner transaction failed, otherwise it cannot choose between carrying on and giving up. ExecuteInTransaction returns void and swallows exceptions, so nothing tells it. Returning a bool fixes that: true after a commit, false after a false result or an exception. I keep the exception swallowed, because letting it escape would change what existing callers get. Calls that use the method as a plain statement, as the existing gold coin test does, still compile. For a nested call true means only that the changes have joined the outer transaction, and the comment should state this plainly.

One consequence deserves care. After an inner rollback, items is a fresh copy, so an account object the outer callback fetched earlier is no longer the one in the table, and changes to it are lost. An outermost rollback already replaces the object in the same way, but there the callback is over. Outer code that continues after a failed inner call should read the account again.

I accept one corner. If the JSON copy itself throws while a nested transaction is opening, the tables not yet opened would treat the outer level as the inner one in the cleanup that follows. The outermost start has already copied the same types successfully by then, so this is very unlikely, and guarding against it would need a wider change to the interface the tables share.

Tests should pin the four combinations of inner and outer result using the balance of 40: both succeed gives 105, inner fails and outer succeeds gives 100, and an outer failure gives 40 whatever the inner one did. Further cases should add a row to TransactionTable before and inside a failing inner call and check that LoadAll in the outer callback counts only the first, make a change after the inner call and check that an outer false still undoes it, and check the returned value when a callback throws. The plain single-level case must keep its present outcome.

@@ -4,6 +4,8 @@
  * RequestCommit. Outside a transaction the write happens at once; inside one it is deferred as
  * pending changes. VcaDatabase owns the four tables as a singleton, and ExecuteInTransaction
  * starts a transaction on each, then commits or rolls back all of them, and always ends them.
+ * Transactions can be nested: an inner one undoes only its own changes when it fails, and its
+ * committed changes reach storage only when the outermost one commits.
  * VcaStateTable passes each transaction call on to its account and stock tables so both take part.
  */
 using Renrebex.TalkingFriends.Billing;
@@ -14,19 +16,33 @@
 namespace Renrebex.TalkingFriends.VirtualCurrency.Database
 {
 	/// <summary>
-	/// items is the working copy, storage holds the persisted value, and snapshot is the restore
-	/// point taken when a transaction starts.
+	/// items is the working copy, storage holds the persisted value, and currentLevel is the
+	/// innermost open transaction with its own restore point, or null outside any transaction.
 	/// </summary>
 	internal class TableBase<T>
 		: ITransactional
 	{
 		private readonly Renrebex.Utils.JSONStorageProperty<T> storage;
 
-		private bool inTransaction;
-		private bool pendingChanges;
-
-		private bool snapshotAvailable;
-		private T snapshot;
+		/// <summary>
+		/// One open transaction on this table. Parent is the transaction it was started in, or null
+		/// for the outermost one.
+		/// </summary>
+		private sealed class TransactionLevel
+		{
+			internal readonly TransactionLevel Parent;
+			internal readonly T Snapshot;
+
+			internal bool PendingChanges;
+
+			internal TransactionLevel(TransactionLevel parent, T snapshot)
+			{
+				this.Parent = parent;
+				this.Snapshot = snapshot;
+			}
+		}
+
+		private TransactionLevel currentLevel;
 
 		private T items;
 
@@ -50,21 +66,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the stored value again outside a transaction. Inside one, items already holds every
+		/// change made so far, and after a nested rollback it is no longer the stored object, so it
+		/// is left alone.
+		/// </summary>
 		protected void ReloadItems()
 		{
-			this.items = this.storage.Value;
-			this.pendingChanges = false;
-		}
-
-		/// <summary>
-		/// Outside a transaction every change is written at once. Inside one it only sets
-		/// pendingChanges and leaves the write to Commit.
+			if (this.currentLevel == null)
+			{
+				this.items = this.storage.Value;
+			}
+		}
+
+		/// <summary>
+		/// Outside a transaction every change is written at once. Inside one it only marks the
+		/// innermost transaction as having pending changes and leaves the write to Commit.
 		/// </summary>
 		protected void RequestCommit()
 		{
-			if (this.inTransaction)
-			{
-				this.pendingChanges = true;
+			if (this.currentLevel != null)
+			{
+				this.currentLevel.PendingChanges = true;
 			}
 			else
 			{
@@ -74,46 +97,82 @@
 
 		public void StartTransaction()
 		{
-			this.inTransaction = true;
-
-			// The snapshot is a copy of the stored value, not the in-memory items, which share the
-			// stored object and change in place; so rollback goes back to the last commit.
-			this.snapshot = JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(this.storage.Value));
-			this.snapshotAvailable = true;
+			// The outermost snapshot is a copy of the stored value, not the in-memory items, which
+			// share the stored object and change in place; so rollback goes back to the last commit.
+			// A nested snapshot copies items, which also holds the outer changes made so far.
+			T source = this.currentLevel == null ? this.storage.Value : this.items;
+			T snapshot = JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(source));
+
+			this.currentLevel = new TransactionLevel(this.currentLevel, snapshot);
 		}
 
 		/// <summary>
 		/// Changes still pending here were never committed, so they are rolled back before the
-		/// transaction flags are cleared.
+		/// table returns to the enclosing transaction, if there is one.
 		/// </summary>
 		public void EndTransaction()
 		{
-			if (this.pendingChanges)
+			if (this.currentLevel == null)
+			{
+				return;
+			}
+
+			if (this.currentLevel.PendingChanges)
 			{
 				this.Rollback();
 			}
 
-			this.inTransaction = false;
-			this.snapshotAvailable = false;
-		}
-
+			this.currentLevel = this.currentLevel.Parent;
+		}
+
+		/// <summary>
+		/// Writes items to storage, except in a nested transaction, where the changes are only
+		/// handed over to the enclosing one.
+		/// </summary>
 		public void Commit()
 		{
+			if (this.currentLevel != null && this.currentLevel.Parent != null)
+			{
+				// Marked even when nothing is pending here, since changes made to members of an
+				// item are not tracked.
+				this.currentLevel.Parent.PendingChanges = true;
+				this.currentLevel.PendingChanges = false;
+				return;
+			}
+
 			this.storage.Value = this.items;
-			this.pendingChanges = false;
-		}
-
-		/// <summary>
-		/// Does nothing outside a transaction or before a snapshot exists. Otherwise it writes the
-		/// snapshot back to storage and reloads items from it, which also clears pendingChanges.
+
+			if (this.currentLevel != null)
+			{
+				this.currentLevel.PendingChanges = false;
+			}
+		}
+
+		/// <summary>
+		/// Does nothing outside a transaction. The outermost transaction writes its snapshot back to
+		/// storage and reloads items from it; a nested one only restores items.
 		/// </summary>
 		public void Rollback()
 		{
-			if (this.inTransaction && this.snapshotAvailable)
-			{
-				this.storage.Value = this.snapshot;
-				this.ReloadItems();
-			}
+			if (this.currentLevel == null)
+			{
+				return;
+			}
+
+			if (this.currentLevel.Parent != null)
+			{
+				// items is now a different object from the stored one, so the enclosing transaction
+				// has to write it or restore over it.
+				this.items = this.currentLevel.Snapshot;
+				this.currentLevel.Parent.PendingChanges = true;
+			}
+			else
+			{
+				this.storage.Value = this.currentLevel.Snapshot;
+				this.items = this.storage.Value;
+			}
+
+			this.currentLevel.PendingChanges = false;
 		}
 	}
 
@@ -126,8 +185,8 @@
 		}
 
 		/// <summary>
-		/// Reloads from storage before returning, so the result is the stored value and
-		/// pendingChanges is cleared.
+		/// Outside a transaction the result is the stored value, read again on each call. Inside one
+		/// it is the working copy with the changes made so far.
 		/// </summary>
 		public IReadOnlyDictionary<KeyType, ValueType> LoadAll()
 		{
@@ -422,9 +481,16 @@
 		{
 		}
 
-		public void ExecuteInTransaction(Func<bool> methodToExecute)
-		{
-			// Locking the instance serializes transactions run through this method.
+		/// <summary>
+		/// Returns true when the changes were committed and false when they were rolled back. May be
+		/// called from within methodToExecute; true then means that the changes joined the enclosing
+		/// transaction, which still decides whether they are stored. After a nested rollback, items
+		/// fetched earlier are stale and must be read from their table again.
+		/// </summary>
+		public bool ExecuteInTransaction(Func<bool> methodToExecute)
+		{
+			// Locking the instance serializes transactions run through this method. The lock is
+			// reentrant, so a nested call on the same thread passes through.
 			lock (this)
 			{
 				try
@@ -442,10 +508,14 @@
 					{
 						this.Rollback();
 					}
+
+					return success;
 				}
 				catch
 				{
 					this.Rollback();
+
+					return false;
 				}
 				finally
 				{
